The inventory-header lookup can only answer one question: which SyPoSpis is the first at or after the given value for the chosen year and month. A caller that needs precisely the given entry silently receives a later one when it is absent, and a caller that wants the entry following the given one keeps getting the given one back. A miss also leaves just an empty string behind. Let the caller choose between these three comparisons before a run, and let it see afterwards whether a row was read. Callers that choose nothing must keep today's result.

The lookup prepares its source in InitDatabase with one fixed filter: Rok equal to RokMin, Mies equal to MiesMin, and SyPoSpis greater than or equal to SyPoSpisMin. With the order taken from key 1 and only the first row read, that gives the first entry at or after the given value. It is a sensible rule for positioning a list, but it is the only rule available, because the comparison is written straight into the filter text.

Two neighbouring questions cannot be asked. One is whether the given entry itself exists, and the other is which entry comes after it. For the first, the caller gets a later entry without any sign that it is not the one requested. For the second, the greater-or-equal test always returns the given entry as long as it exists, so feeding the result back in never moves forward.

The outcome of a miss is also thin. RowInitialize copies SyPoSpis into the parent's v0_SyPoSpis in either case, and on a miss that value is an empty string. A row whose SyPoSpis really is empty leaves the same thing behind. While the rule is "at or after", a miss probably only means the end of the list. Once an exact comparison is possible, a miss becomes an ordinary answer, so the caller needs a direct way to read it. That is why I treat the found indicator as part of the same feature.

I want the choice to be a small enum with a settable property, MatchMode, on the lookup object. The parent already holds this object in a public field and calls Run on it without arguments, so a property set beforehand fits that usage and leaves the signatures of Run and Provide alone. Two booleans would allow a meaningless combination of exact and strictly after, whereas an enum with AtOrAfter, Exact and After cannot express it. AtOrAfter comes first, so it is the value of a property nobody has set.

An alternative is to keep the filter and compare the returned SyPoSpis with the given value in C#. That would serve the exact case, but string equality in C# may differ from the database's view of case or trailing blanks, depending on the collation. It also does nothing for the strictly-after case, since only the first row is read and the wanted one would be the second. Putting the comparison into the filter leaves the whole decision to the database, the same place that already decides the year and month.

The SyPoSpis part of the filter therefore moves into a helper, SyPoSpisCondition, which returns one of three fragments. All three refer to the single parameter SyPoSpisMin, so the parameters that have to be filled do not depend on the choice. The name reads a little oddly for an equality, but the Rok and Mies conditions already compare for equality against RokMin and MiesMin, so it follows the local habit. For the default, the joined text is character for character the filter used now.

Take a month holding the entries A01, A03 and A07, and a given value of A03. Under the present filter the result is A03. With nothing chosen it stays A03, with Exact it is also A03, and with After it becomes A07. In all three cases RowFound is true. This assumes that key 1 yields ascending SyPoSpis within a month, which the present "first entry at or after" comment already relies on.

Now take A02 against the same month. The present filter gives A03, and nothing tells the caller that A02 is absent. Under Exact no row passes, so v0_SyPoSpis becomes an empty string and RowFound is false, while After gives A03. At the upper end, A07 with After finds nothing and ends in the same empty string with RowFound false, which is a natural stop for a caller stepping through the entries.

RowFound goes back to false as the first thing in Run and turns true only once the last column, SyPoSpis, has been read from the source row. Clearing it before InitDatabase matters because the same object can be run again: a run that fails while preparing the source should not leave the previous answer standing. Setting it after the reads, and not as soon as a row is known to exist, means it never claims a row that was not fully loaded. Its setter is private, since only the lookup can know the answer.

MatchMode is deliberately not cleared by Run. It is a setting of the caller, and a lookup that silently fell back to the default after one use would be surprising. Because InitDatabase is called from Run each time, a changed setting takes effect on the next run. This relies on SetWhereFilter replacing the earlier filter and not adding to it. The name suggests that it replaces, but it is worth confirming by running one object twice with different choices.

I leave the write into the parent as it is. Skipping the copy on a miss would keep an old v0_SyPoSpis alive and alter what existing callers receive. The comment in RowInitialize should say where to look to tell a miss from an empty value, and the comment above the filter must stop describing SyPoSpis as always a lower bound. The header should mention both new members, since it is the summary of what the lookup does.

Tests should pin the default first: with nothing chosen, A02 gives A03 and A03 gives A03. Then come the exact hit, the exact miss, the strictly-after step and the step past the last entry, each checking v0_SyPoSpis together with RowFound. A row with an empty SyPoSpis, looked up with an empty value, should report true although the copied text is empty. Finally, a hit followed by a miss on the same object should show RowFound going back to false.

@@ -5,6 +5,9 @@
  * DataInitialize. RowInitialize copies the row's SyPoSpis, or an empty string when nothing
  * matches, into the parent's v0_SyPoSpis. InitDatabase has to run before DataInitialize, because
  * without a data source the parameter filling and the row read are both skipped.
+ * MatchMode, set before Run, decides whether the row read is the first one at or after
+ * RET_SyPoSpis (the default), the one equal to it, or the first one after it. RowFound tells
+ * afterwards whether a row was read at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,32 @@
     // Database.Link:      tableNagInwLink0
     public RalsaDex.TableNagInw tableNagInwLink0 = new RalsaDex.TableNagInw();
 
+    /// <summary>
+    /// Ways in which the SyPoSpis of the wanted row relates to the parent's RET_SyPoSpis.
+    /// </summary>
+    public enum SyPoSpisMatch
+    {
+        /// <summary>The first entry equal to or after the given value.</summary>
+        AtOrAfter,
+        /// <summary>Only an entry equal to the given value.</summary>
+        Exact,
+        /// <summary>The first entry after the given value, never the given value itself.</summary>
+        After
+    }
+
+    /// <summary>
+    /// Comparison used by the lookup; AtOrAfter unless the caller picks another one.
+    /// InitDatabase reads it on every Run, so it has to be set before Run, and it keeps its
+    /// value for later runs.
+    /// </summary>
+    public SyPoSpisMatch MatchMode { get; set; }
+
+    /// <summary>
+    /// True when the latest Run read a row, false when nothing matched. It separates a miss from
+    /// a row whose SyPoSpis is empty, as both leave an empty string in the parent's v0_SyPoSpis.
+    /// </summary>
+    public bool RowFound { get; private set; }
+
     // Constructor
     public Pierwszy_link()
     {
@@ -68,7 +97,8 @@
     private void RowInitialize()
     {
         // After a miss this writes an empty string, because DataInitialize blanks SyPoSpis when no
-        // row is found.
+        // row is found. A row with an empty SyPoSpis gives the same text; RowFound tells the two
+        // apart.
         this.parent.v0_SyPoSpis.SySlownik = this.tableNagInwLink0.SyPoSpis.SySlownik;
     }
 
@@ -76,18 +106,38 @@
     {
         tableNagInwLink0.SetFields("Rok,Mies,SyPoSpis");
         tableNagInwLink0.CreateTable();
-        // Rok and Mies must match exactly, while SyPoSpis takes the given value as a lower bound.
-        // Combined with the key order and the single read of row 0, the result is the first entry
-        // at or after RET_SyPoSpis for the chosen year and month.
-        tableNagInwLink0.SetWhereFilter(@"(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyPoSpis >= @SyPoSpisMin)");
+        // Rok and Mies must match exactly, while MatchMode decides how SyPoSpis is compared with
+        // the given value. Combined with the key order and the single read of row 0, the result is
+        // the first entry of the chosen year and month that passes this comparison; by default
+        // that is the first one at or after RET_SyPoSpis.
+        tableNagInwLink0.SetWhereFilter(@"(Rok = @RokMin) AND (Mies = @MiesMin) AND " + SyPoSpisCondition());
         tableNagInwLink0.SetOrder(tableNagInwLink0.GetKey(1, true));
         // Stored for DataInitialize, which skips all parameter filling and reading while this is
         // still null.
         this.DataSource0tableNagInw = tableNagInwLink0.GetSource();
     }
 
+    /// <summary>
+    /// Gives the part of the WHERE condition that compares SyPoSpis according to MatchMode.
+    /// </summary>
+    private string SyPoSpisCondition()
+    {
+        // Every variant uses the same parameter SyPoSpisMin, so the parameters to fill do not
+        // depend on the chosen comparison.
+        switch (this.MatchMode) {
+            case SyPoSpisMatch.Exact:
+                return @"(SyPoSpis = @SyPoSpisMin)";
+            case SyPoSpisMatch.After:
+                return @"(SyPoSpis > @SyPoSpisMin)";
+            default:
+                return @"(SyPoSpis >= @SyPoSpisMin)";
+        }
+    }
+
     public virtual void Run()
     {
+        // Cleared first, so the answer of an earlier Run never outlives the start of a new one.
+        this.RowFound = false;
         this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
         KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
         InitDatabase();
@@ -175,6 +225,8 @@
                 tableNagInwLink0.ReadRok(SourceRow);
                 tableNagInwLink0.ReadMies(SourceRow);
                 tableNagInwLink0.ReadSyPoSpis(SourceRow);
+                // Set only after all columns are read; a miss keeps the false set by Run.
+                this.RowFound = true;
             } else {
                 // On no match, identity is reset and the row fields are zeroed, e.g. Rok 0,
                 // Miesiac 0, SyPoSpis "".
